The talk dialog only moves on when the player clicks. Once a line is fully typed out it waits indefinitely, so every conversation needs a click per line. Players want an optional auto-play mode: when it is on, a fully shown line should stay up for a short reading pause, longer for longer lines within a sensible cap, and then advance as if clicked. Clicking should still work as it does today. The choice should carry over to later dialogs in the session. There should be an optional on-screen marker while auto-play is on.

Today the dialog reveals a line in `ProcessChat`, one character at a time. Once `m_stringIndex` reaches the end of `m_chat`, it sets `m_endDialog` to true. From then on `ProcessChat` returns immediately at its `if (m_endDialog)` check, so nothing else happens for that line. The only way forward is `OnClick` → `ClickNext`. That sends `ActionEventMessage.EndTalkDialog` when `m_endDialog` is set, and the rest of the program probably answers by feeding the next line through `SetDialogInfo` or by ending the talk. A long scripted scene therefore costs the player one click per line, and there is no hands-free way to watch it.

The natural place to hook an automatic advance is the early return for `m_endDialog` inside `ProcessChat`. That point is reached only under several conditions. Loading must be complete. `IsCompleteAppearEffect()` must be true. Neither `m_characterAppearEffect` nor `m_characterHideEffect` may be running, because `Update` calls `ProcessChat` only in its final else. `m_dialogInfo` must be non-null. Those are exactly the conditions under which a manual click would be meaningful. Calling a new `ProcessAutoPlay()` from inside that branch, just before the return, means the reading pause never counts down while a portrait is sliding or fading. Any portrait animation started by `SetDialogInfo` finishes before the line starts typing, so it has no effect on the pause.

When the pause runs out, I route the advance through `ClickNext()` rather than calling `SendEventActionMessage` directly. `ClickNext` already refuses to act when `m_endTalk` is set or a portrait effect is running. It also already knows that with `m_endDialog` true the right action is `EndTalkDialog`. Reusing it keeps automatic and manual advancing identical, so any future rule added to `ClickNext` applies to both. A separate send path would drift out of step with it.

One subtlety is how often the auto advance may fire. A manual click can send `EndTalkDialog` repeatedly if the player keeps clicking. For a timer that would be wrong: if the event handler does not immediately replace the line, the timer would keep resending every few seconds. So I keep a per-line flag, `m_autoAdvanced`. It is set when the automatic advance fires and cleared in `SetDialogInfo` next to the existing resets of `m_endDialog` and `m_chatTime`. At most one automatic send happens per line, and the next line re-arms it. `ProcessAutoPlay` also returns early on `m_endTalk`, the same condition under which `ClickNext` ignores input.

For the pause itself I use a base of 1.0 seconds plus 0.02 seconds per character of `m_chat`, capped at 3.0 seconds. These sit in three named constants beside the other fields. A fixed delay would either rush long lines or drag on short ones, and the length of `m_chat` is already at hand. It is the final string after the `%p` replacement, so the player's name length counts too. The cap keeps a very long line from stalling auto-play noticeably. `GetAutoWaitDuration` guards against `m_chat` being null, although `ProcessChat` only gets there after `SetDialogInfo` has assigned it.

Concrete values show the effect. Take a 40-character line. Under the present code it is typed out in about two seconds at one character per 0.05 s, then sits until a click. With auto-play on, it advances 1.0 + 40 × 0.02 = 1.8 seconds after the last character appears. A 150-character line would compute 1.0 + 3.0 = 4.0 seconds and is clamped to 3.0. A 10-character line waits 1.2 seconds. With auto-play off, `ProcessAutoPlay` returns at once and every line behaves exactly as now.

The pause should be measured from the moment the whole line is visible. `m_autoWaitTime` only accumulates inside the `m_endDialog` branch, and `SetDialogInfo` zeroes it for each new line. So it starts counting either when the typing loop finishes or when a first click calls `ClickNext`, which sets `m_endDialog` and shows the full `m_chat` immediately. In both cases the timer starts at zero at that point, and `ClickNext` needs no reset of its own. A second manual click during the pause advances immediately, as today. That resets nothing for auto-play, but the next `SetDialogInfo` clears both the timer and the flag anyway.

The setting should survive between dialogs. Both the battle scene and the town scene hold their own `TalkDialog`. The static `instance` is simply reassigned in `Awake`. An instance field would therefore forget the player's choice on every scene change. I keep the on/off state in a private static `s_autoPlay` for the session. I deliberately do not write it to `PlayerPrefs`. That would introduce a new stored setting, and session-level persistence is what was asked for.

The public surface is small. `SetAutoPlay(bool)` sets the state, zeroes the pause timer so that turning auto-play on mid-pause gives a full wait, and refreshes the marker. `IsAutoPlay()` reports the state for whatever UI wants it. `ToggleAutoPlay()` is parameterless, so an NGUI button can invoke it by message, the same way `ChatSkip` is presumably wired. `SetAutoPlay` leaves `m_autoAdvanced` alone. If an automatic advance has already gone out for the current line, switching auto-play off and on again should not send a second one.

The marker is an optional `UISprite` field, `m_autoPlayMark`. Existing prefabs will not have it assigned, so `RefreshAutoPlayMark` checks for null and otherwise just sets the sprite's active state to match `s_autoPlay`. It is called from `SetAutoPlay` and from `OpenPanel`. Calling it from `OpenPanel` makes a dialog opened in a new scene show the carried-over state straight away. Because `Awake` deactivates the whole dialog, refreshing there would add nothing.

`OpenPanel` and `ClosePanel` also zero `m_autoWaitTime` and clear `m_autoAdvanced`. That way a dialog reopened after a close never inherits a half-finished pause or a stale "already advanced" flag from the previous conversation. Everything else those two methods do stays in place and in the same order.

Nothing existing changes in signature or default. `m_talkDialog` references in the scenes keep compiling. `ClickNext`, `EndTalk`, `SetEffect` and the portrait logic behave as before. Because `s_autoPlay` starts false, a player who never touches the option sees exactly today's behaviour. The class summary currently says text advances only while no portrait animation runs. That stays true, and I extend it with one sentence about the optional auto-play and its length-based, capped pause.

Tests should pin down several things. With auto-play off, a fully shown line never sends `EndTalkDialog` without a click. With it on, a 40-character line sends exactly once after about 1.8 seconds of full visibility, and never twice even if `SetDialogInfo` is not called again. Long lines are capped at 3.0 seconds. Nothing is sent while `m_endTalk` is set or while a portrait hide or appear effect is running. Finally, toggling in one dialog instance is seen by a freshly opened one, because the state is static.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A dialog that reveals text one character at a time, with the portrait sliding and fading in and
-/// out. Text advances only while no portrait animation is running.
+/// out. Text advances only while no portrait animation is running. With auto play on, a fully
+/// shown line advances by itself after a pause that grows with its length, up to a cap.
 /// </summary>
 public class TalkDialog : Prefab2D
 {
@@ -48,6 +49,19 @@
 	private float m_currTime;
 
 	public EffectSprite m_effectSprite;
+	// Optional marker shown while auto play is on.
+	public UISprite m_autoPlayMark;
+
+	// Auto play waits this long after a line is fully shown, plus a little per character so
+	// longer lines stay on screen longer, but never longer than the maximum.
+	private const float AUTO_WAIT_BASE = 1.0f;
+	private const float AUTO_WAIT_PER_CHAR = 0.02f;
+	private const float AUTO_WAIT_MAX = 3.0f;
+
+	// Kept static so the choice carries over to the next dialog and scene.
+	private static bool s_autoPlay = false;
+	private float m_autoWaitTime;
+	private bool m_autoAdvanced;
 
 	#region CreateInstance
 
@@ -108,6 +122,9 @@
 	{
 		ShowPanel();
 		m_effectSprite.Reset();
+		m_autoWaitTime = 0.0f;
+		m_autoAdvanced = false;
+		RefreshAutoPlayMark();
 	}
 
 	public override void ClosePanel()
@@ -121,6 +138,8 @@
 		m_chatLabel.SetActive(false);
 		m_characterImage.gameObject.SetActive(false);
 		m_imageName = string.Empty;
+		m_autoWaitTime = 0.0f;
+		m_autoAdvanced = false;
 	}
 
 	#region AppearProcess
@@ -200,6 +219,7 @@
 
 		if (m_endDialog)
 		{
+			ProcessAutoPlay();
 			return;
 		}
 
@@ -218,6 +238,39 @@
 				m_endDialog = true;
 			}
 		}
+	}
+
+	// Once the whole line is shown, auto play advances on its own after a wait. It sends at most
+	// one advance per line; SetDialogInfo allows the next one.
+	private void ProcessAutoPlay()
+	{
+		if (!s_autoPlay || m_endTalk || m_autoAdvanced)
+		{
+			return;
+		}
+
+		m_autoWaitTime += Time.deltaTime;
+		if (m_autoWaitTime >= GetAutoWaitDuration())
+		{
+			m_autoWaitTime = 0.0f;
+			m_autoAdvanced = true;
+			ClickNext();
+		}
+	}
+
+	private float GetAutoWaitDuration()
+	{
+		float duration = AUTO_WAIT_BASE;
+		if (m_chat != null)
+		{
+			duration += m_chat.Length * AUTO_WAIT_PER_CHAR;
+		}
+
+		if (duration > AUTO_WAIT_MAX)
+		{
+			duration = AUTO_WAIT_MAX;
+		}
+		return duration;
 	}
 
 	private void OnClick()
@@ -289,6 +342,8 @@
 		m_currChat = string.Empty;
 		m_endDialog = false;
 		m_chatTime = 0.0f;
+		m_autoWaitTime = 0.0f;
+		m_autoAdvanced = false;
 
 		int unitIndex = 0;
 		// The player's name and portrait are set first, and the block below fills only fields that
@@ -449,6 +504,35 @@
 		FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.ChatSkip);
 	}
 
+	/// <summary>
+	/// Turns auto play on or off. The wait for the current line starts over.
+	/// </summary>
+	public void SetAutoPlay(bool autoPlay)
+	{
+		s_autoPlay = autoPlay;
+		m_autoWaitTime = 0.0f;
+		RefreshAutoPlayMark();
+	}
+
+	public bool IsAutoPlay()
+	{
+		return s_autoPlay;
+	}
+
+	// For a button: flips auto play.
+	public void ToggleAutoPlay()
+	{
+		SetAutoPlay(!s_autoPlay);
+	}
+
+	private void RefreshAutoPlayMark()
+	{
+		if (m_autoPlayMark != null)
+		{
+			m_autoPlayMark.gameObject.SetActive(s_autoPlay);
+		}
+	}
+
 	public void SetBackImaage(string imageName)
 	{
 		// An empty name clears the background instead of loading one.
